A hype row cannot limit how many reels it slows down. When a scatter hype reaches its threshold early, every later reel is played up. A line hype plays up every reel from the threshold to its Count. On wide machines, or rows with a low threshold, that can stretch one near-win across most of the reels and drag out the spin.

Each hype row should be able to carry a maximum number of reels it plays up, counted from the leftmost reel. Rows that leave the cap unset must behave exactly as they do today.

Right now the reels a hype plays up come from two places. For the line kinds, IsLineHyped counts how many leading cells of the line match, stopping at NumSymbolsLandedBeforeHypeWinStarts. If that many matched, it marks the reel of every cell from that index up to, but not including, Count, and also stops at the end of the line. ScatterHype.IsHyped walks the reels in order and keeps a running count of landed set symbols, including wilds when IsWildCombinable is set. From the first reel where that count has already reached the threshold, it marks that reel and every later one. Both paths then return whether anything was marked.

Neither path puts any bound on how many reels it marks. The scatter case shows this most clearly. Take a five-reel machine with a threshold of 2 and one scatter on each of reels 0 and 1. At x=0 and x=1 the count is still below 2, so nothing is marked. At x=2 the count is 2, and reels 2, 3 and 4 are all played up. With a threshold of 1 and a scatter on reel 0, four reels are played up. For a line with Count 5 and a threshold of 2 whose first two cells match, the reels of cells 2, 3 and 4 are marked. A sheet designer has no way to say "build suspense, but only for the next reel or two". The HypeSeconds on the row is probably spent on each hyped reel, so the total delay grows with every reel marked.

What I want is one more integer on Hype, MaxHypedReels. Zero, which is the default, means no cap, and so does any negative value. Every row built today, including the SetLineHype and ScatterHype objects the config creates, leaves it unset and keeps its current behaviour. The sheet loader will probably need to read a column into it before designers can use it. That lives outside this class, and the property works for any code that sets it.

I want the cap applied in one place and not threaded into each loop. The line loop marks reels in cell order, and two cells of a line could sit on the same reel. A counter inside that loop would be counting cells, not reels, and would need care to avoid double counting. The scatter loop marks reels in reel order, but it also carries the landed count, and I would rather not mix a second stopping rule into it. So I will add a small protected helper, CapHypedReels, that takes the finished per-reel list. It walks the list from reel 0 upward, keeps the first MaxHypedReels reels that are marked, clears the rest, and reports whether any reel is still marked. Both IsLineHyped and ScatterHype.IsHyped will end by returning its result.

This lets the local any flags go. In IsLineHyped, any became true exactly when at least one cell in the range was marked, which is the same as at least one entry of hypedReels being true. ScatterHype works the same way. With no cap, the helper returns true exactly when some reel is marked, so the return value is unchanged. With a positive cap, at least one marked reel survives whenever there was one, so the return value is again unchanged. Only the contents of hypedReels can differ, and only when a cap is set.

I considered putting the cap in the caller, where ReelHypes is assigned after IsHyped succeeds. That would split the meaning of a hype row between this class and the spin code. It would also have to be done twice, because line hypes and scatter hypes are qualified along different paths there. The class that owns the row's other settings, such as NumSymbolsLandedBeforeHypeWinStarts and Count, is the natural owner of this one too. The line sibling classes only pass a matcher into IsLineHyped, so they pick up the cap with no changes of their own.

The other choice is which reels to keep when the cap bites. I keep the lowest-numbered ones. The reels probably stop from left to right, so the first reels after the threshold are the ones that stop next, and the player feels the suspense there. Keeping the rightmost reels would skip the reels about to stop and slow down reels further off, which reads oddly.

With the cap in place, the scatter example with a threshold of 2 and MaxHypedReels of 1 marks only reel 2 and still returns true. A cap of 2 marks reels 2 and 3. A cap of 3 or more gives the same three reels as today. The line example with Count 5, a threshold of 2 and a cap of 2 marks the reels of cells 2 and 3, and the reel of cell 4 goes back to false.

There are a few edge cases. Say a line places two cells on the same reel. The helper counts that reel once, because it reads the per-reel list and not the cells. If the threshold is never reached, both methods still return false before or without marking anything, and the helper sees an all-false list and returns false. When a negative value comes in from a sheet, it falls into the no-cap branch, so it never clears everything and silently turns a qualifying hype into a non-qualifying one. The list length stays config.ReelCount in both paths, because the helper only flips entries and never resizes the list.

Comments need touching in four places. The new property gets its own summary. The summary on IsLineHyped says the reels up to Count are played up, which is only true without a cap, so it should mention the limit. The summary on ScatterHype.IsHyped says "every later reel is played up", which becomes false once a cap is set, so it needs the same qualification. The helper gets a short summary stating the order in which reels are kept and what zero or less means.

A test should fix several behaviours. With MaxHypedReels left at 0, the hyped-reel lists and return values must match the current behaviour, for both a LineHype and a ScatterHype. The five-reel scatter case with a threshold of 2 should give exactly reel 2 for a cap of 1 and reels 2, 3 and 4 for a cap of 5. A line case should show that the kept reels are the lowest-numbered ones. A negative cap should behave like no cap. Finally, a capped hype that qualifies must still report true, so the weighting and chance rolls in the spin code see the same set of qualified hypes as before.

@@ -27,6 +27,12 @@
         public string HitSound { get; set; }
 
         /// <summary>
+        /// The most reels one hit of this hype may play up, kept from reel 0 onwards; zero (the
+        /// default) or less leaves the number of hyped reels uncapped.
+        /// </summary>
+        public int MaxHypedReels { get; set; }
+
+        /// <summary>
         /// Set by the spin that qualifies this hype: its index in the machine's Hype list and the
         /// reels it plays on.
         /// </summary>
@@ -36,7 +42,8 @@
         /// <summary>
         /// The line case: once the first NumSymbolsLandedBeforeHypeWinStarts cells of the line
         /// match (wilds too when IsWildCombinable), the reels of the line's cells up to Count are
-        /// played up, whether or not the win then comes.
+        /// played up, whether or not the win then comes. When MaxHypedReels is set, only that
+        /// many of those reels, the lowest-numbered first, are played up.
         /// </summary>
         protected bool IsLineHyped(List<SymbolWithPosition> line, SlotConfig config, System.Func<Symbol, int, bool> matches, out List<bool> hypedReels)
         {
@@ -52,18 +59,42 @@
                 return false;
             }
 
-            bool any = false;
             for (int i = landed; i < line.Count && i < Count; i++)
             {
                 hypedReels[line[i].x] = true;
-                any = true;
             }
-            return any;
+            return CapHypedReels(hypedReels);
         }
 
         protected bool IsInSet(Symbol symbol)
         {
             return Symbols.Any(s => s.Name == symbol.Name);
+        }
+
+        /// <summary>
+        /// Keeps only the first MaxHypedReels reels marked in hypedReels, counting from reel 0,
+        /// and clears the rest. A MaxHypedReels of zero or less leaves the list as it is.
+        /// Returns whether any reel is still marked.
+        /// </summary>
+        protected bool CapHypedReels(List<bool> hypedReels)
+        {
+            int kept = 0;
+            for (int x = 0; x < hypedReels.Count; x++)
+            {
+                if (!hypedReels[x])
+                {
+                    continue;
+                }
+                if (MaxHypedReels > 0 && kept >= MaxHypedReels)
+                {
+                    hypedReels[x] = false;
+                }
+                else
+                {
+                    kept++;
+                }
+            }
+            return kept > 0;
         }
     }
 
@@ -95,23 +126,22 @@
     {
         /// <summary>
         /// Once NumSymbolsLandedBeforeHypeWinStarts of the set have landed, counting reel by
-        /// reel, every later reel is played up.
+        /// reel, every later reel is played up, or only the first MaxHypedReels of them when
+        /// that is set.
         /// </summary>
         public bool IsHyped(MachineSymbols symbols, SlotConfig config, out List<bool> hypedReels)
         {
             hypedReels = Enumerable.Repeat(false, config.ReelCount).ToList();
             int landed = 0;
-            bool any = false;
             for (int x = 0; x < symbols.Count && x < hypedReels.Count; x++)
             {
                 if (landed >= NumSymbolsLandedBeforeHypeWinStarts)
                 {
                     hypedReels[x] = true;
-                    any = true;
                 }
                 landed += symbols[x].Count(s => IsInSet(s) || (IsWildCombinable && s.IsWild()));
             }
-            return any;
+            return CapHypedReels(hypedReels);
         }
     }
 }
